Showing one exception case together with its discussion takes two separate round trips today: one to read the case by id and another to read its comments. The caller then has to stitch the two XML replies together. The service should offer one call that returns the case with its comments inside the same reply. Each of the two lookups should still get its own query document.

Every method on this service builds a fresh worker, and most pass the XML through and return the worker's reply unchanged. The case side offers `ReadCaseById` and `ReadCommentByCaseId` as two independent calls, each on its own `ExceptionManager`. The select-case command layer probably serves a case detail view. Whatever drives it has to issue both calls and merge two `XmlDocument` objects itself. That merge is the same every time, and it belongs next to the two reads it combines. Nothing in the service offers it now.

I want a single method that runs both reads and nests the comment reply inside the case reply. I take two query documents rather than one. Nothing here tells me that the comment worker accepts the same XML shape as the case worker, and guessing would tie the method to a format I cannot confirm. I also reuse the two existing public methods instead of building one shared `ExceptionManager`. That keeps the promise in the comment above the case methods, a new worker per call with nothing carried over, and it means the combined read behaves exactly like the two calls made in a row. The other design is a new worker method that reads both in one query. That would reach into the data layer, which this class only forwards to.

For the merge, the comment reply's root element is imported with `ImportNode` and a deep copy, because a node cannot be appended across documents. The copy is then appended as the last child of the case reply's root, so no new element name is introduced. There are edge cases. If the case reply is null or has no document element, I return it unchanged, so a missing case looks the same as it does from `ReadCaseById` today. If the comment reply is null or empty, the case reply is returned without an added child. Existing callers are untouched, because every current method keeps its signature and result. The file header lists what the service offers, so it gains a sentence about the combined read.

Take an example. Suppose the case reply is `<Case><Id>7</Id></Case>` and the comment reply is `<Comments><Comment>checked</Comment></Comments>`. Today the caller holds two documents and must combine them itself. With the new method it gets one document, `<Case><Id>7</Id><Comments><Comment>checked</Comment></Comments></Case>`. If the comment reply is an empty document, the result is just `<Case><Id>7</Id></Case>`, identical to `ReadCaseById`.

A test should pin down four things. The comment root appears as the last child of the case root. The case content is otherwise unchanged. An empty comment reply adds nothing. An empty case reply is passed back as is, with no exception from the import step.

@@ -5,7 +5,8 @@
  * cached, the two public fields must be set before any call, and a change to them applies from the
  * next call on. Requests go to five kinds of worker: event add, event query, search conditions,
  * exception cases with their comments, and backup; CreateDataResourceWorker also hands a general
- * worker to callers.
+ * worker to callers. ReadCaseWithComments combines a case read and a comment read into one reply,
+ * with the comment reply nested under the case reply's root element.
  */
 using System.Data.SqlClient;
 using System.Xml;
@@ -115,6 +116,29 @@
         }
 
         /// <summary>
+        /// Runs ReadCaseById with caseQuery and ReadCommentByCaseId with commentQuery, each on its
+        /// own worker, and appends the comment reply's root element as the last child of the case
+        /// reply's root. An empty case reply is returned as is; an empty comment reply adds nothing.
+        /// </summary>
+        public XmlDocument ReadCaseWithComments(XmlDocument caseQuery, XmlDocument commentQuery)
+        {
+            XmlDocument caseDoc = ReadCaseById(caseQuery);
+            if (caseDoc == null || caseDoc.DocumentElement == null)
+            {
+                return caseDoc;
+            }
+
+            XmlDocument commentDoc = ReadCommentByCaseId(commentQuery);
+            if (commentDoc != null && commentDoc.DocumentElement != null)
+            {
+                XmlNode comments = caseDoc.ImportNode(commentDoc.DocumentElement, true);
+                caseDoc.DocumentElement.AppendChild(comments);
+            }
+
+            return caseDoc;
+        }
+
+        /// <summary>
         /// All backup, restore, retention and removal calls use BackupMSSQLManager whatever
         /// DatabaseType holds; here the type is only copied into the worker.
         /// </summary>
